The tournament team picker only works if it is given exactly ten flags. Its wrap-around runs over the fixed range 0 to 9. With fewer flags, tapping past the end or back from the first team indexes past the end of the flag list. With more flags, the extra teams can never be picked. A saved team outside the list also breaks the screen on startup. The picker should cycle through however many flags it has.

The arrow buttons move the static `p_flage_no` through team indices. Going forward it increments while below 9 and otherwise drops to 0. Going back it decrements while above 0 and otherwise jumps to 9. Each step stores the index under `player_tournament` and shows `flages_texture2d[p_flage_no]`. A comment even admits that `flages_texture2d` needs ten entries. Nothing enforces that, though. The flag array is a public field that the host fills with whatever set of flags it has. So the bound 9 is an assumption the code cannot rely on.

Take a list of eight flags. Going forward from index 7, the present code gives 8. `flages_texture2d[8]` then throws IndexOutOfRangeException, after the bad index has already been written to `player_tournament`. Tapping back from 0 gives 9, with the same result. With twelve flags the opposite happens: indices 10 and 11 are never reached. With the bound taken from `flages_texture2d.Length - 1`, the eight-flag case goes from 7 to 0 and from 0 back to 7. With exactly ten flags, `last` is 9, which is the present behaviour.

`Start` has a related gap. It copies `playerteam` straight into `p_flage_no` and indexes the flag array with it. If that saved value is negative, or not smaller than the array length, the screen fails before any arrow is touched. In that case an out-of-range value would also be written to `player_tournament`. I fall back to team 0 in that case. The fallback sits before the existing `SetInt`, so the stored tournament choice and the shown flag always agree. I only change the in-memory copy and leave `playerteam` itself alone. This screen picks the tournament team, not the regular one. `op_flage_no` is not used for indexing here, so I leave it as it is.

I considered writing a shared wrap helper. But each case has only one boundary, and both are easy to read inline. A single local `last`, computed once before the switch, keeps the structure of `action_up` the same as today. The comment about needing ten entries becomes false, so it has to change. It now says the wrap runs over the whole flag list, and it keeps the note that the opponent's team is not skipped. An empty flag array still fails, as it already does today in `Start`. A picker with no flags has nothing to show, so I don't guard it.

A test should set up flag arrays of different lengths and pin down several cases. With fewer than ten flags, forward from the last index should give 0 and back from 0 should give the last index. With ten flags the sequence should match today's exactly. A saved `playerteam` at or beyond the array length should start the screen on team 0 and store 0 under `player_tournament`.

@@ -45,6 +45,10 @@
 		swipe_sound();
 		p_flage_no = PlayerPrefs.GetInt("playerteam");
 		op_flage_no = PlayerPrefs.GetInt("oppentsteam");
+		// A saved team that the flag list does not cover falls back to the first team instead
+		// of indexing past the end of flages_texture2d.
+		if(p_flage_no < 0 || p_flage_no >= flages_texture2d.Length)
+			p_flage_no = 0;
 		// Starts the tournament choice from the current team, so the pref holds a valid value even
 		// if no arrow is tapped.
 		PlayerPrefs.SetInt("player_tournament",p_flage_no);
@@ -73,12 +77,13 @@
 	//-----
 	// mouse click up 1 
 	public void action_up() {
+		// A plain wrap over every entry of flages_texture2d that does not skip the opponent's
+		// team, unlike SelectionMenu.
+		int last = flages_texture2d.Length - 1;
 		switch(BtnType){
 		case tournament_state.arrow_next:
 			Debug.Log("up");
-			// A plain wrap over 0 to 9 that does not skip the opponent's team, unlike
-			// SelectionMenu; flages_texture2d needs ten entries.
-			if(p_flage_no < 9)
+			if(p_flage_no < last)
 				p_flage_no++;
 			else
 				p_flage_no = 0;
@@ -89,7 +94,7 @@
 			if(p_flage_no >0)
 				p_flage_no--;
 			else
-				p_flage_no = 9;
+				p_flage_no = last;
 			PlayerPrefs.SetInt("player_tournament",p_flage_no);
 			playerflages_guitexture.texture =flages_texture2d[p_flage_no];
 			break;
